The fist's pierce is all-or-nothing today. Without pierce, the first enemy it touches sends it back. With pierce, it passes through every enemy until it reaches its target point. This leaves no room for upgrades such as "pierces two enemies", which is the natural next step for fist mutations.

The fist should be able to pass through a limited number of enemies and then turn back on the next one, still damaging that last enemy. The existing on/off pierce call must keep behaving exactly as it does now.

Pierce state lives in a single boolean, `pierce`. `OnEnable` sets it to false and `SetPierce(bool state)` overwrites it. The only place it is read is `TriggerHit`. There, once a collider on the "Enemy Combat" layer is hit by a player-sourced fist, `if (!pierce)` calls `ReturnFist()`. Otherwise the fist keeps travelling towards `targetPosition` until the distance check in the going branch returns it.

So the only two outcomes are "stop at the first enemy" and "never stop for enemies". A count can't be expressed, because a boolean has nothing to decrement. That is the whole gap.

I want to replace the boolean with an integer number of remaining pierce charges. Keeping the boolean and adding a counter next to it would leave two fields that can disagree, for example `pierce` false but charges left. A single integer with a sentinel covers all three cases.

The meaning I settle on:
- 0 means no pierce, which is today's `pierce == false`.
- A positive value is the number of enemies the fist may still pass through.
- A negative value, named `UnlimitedPierce` = -1, means it never turns back because of an enemy, which is today's `pierce == true`.

`SetPierce(bool)` stays with the same signature and maps true to `UnlimitedPierce` and false to 0. The caller that does `fist.SetPierce(fistPierce)` right after `Shoot` therefore compiles and behaves as before.

A new public method, `SetPierceCount(int count)`, sets a finite budget. I clamp negative counts to 0 with `Mathf.Max`. A mistaken negative value from a stat calculation should then mean "no pierce" rather than silently becoming unlimited pierce. Unlimited stays reachable only through `SetPierce(true)`, which keeps the sentinel an internal detail.

In `TriggerHit` the enemy branch becomes three-way:
- With 0 charges, it calls `ReturnFist()` as the non-pierce path does now.
- With a positive count, it decrements and lets the fist continue.
- With a negative value, it does nothing, which is exactly today's pierce path.

`base.TriggerHit(collider)` still runs before this branch, so the enemy that exhausts the budget is still damaged. The "HitEnemy" sound still plays on every enemy hit, as it does now. Hits while returning are unaffected, because the early `return` for `FistState.Coming` happens before any of this. A fist that turns back therefore doesn't spend charges on the way home.

Two examples make the behaviour concrete. With `SetPierceCount(2)` and three enemies in a line:
- The first hit finds 2 charges and leaves 1.
- The second finds 1 and leaves 0.
- The third finds 0, so `ReturnFist()` switches the state to `Coming`.

Under the current code, the closest options are `SetPierce(false)`, which returns at the first enemy, or `SetPierce(true)`, which passes all three and returns only at 1 unit from `targetPosition`.

With `SetPierce(true)` and the same line of enemies, the charges stay at -1. The fist passes all three, which is identical to today.

`OnEnable` resets the charges to 0, just as it reset `pierce` to false. A pooled fist therefore never carries leftover charges from a previous shot. The owner still has to set pierce after each activation. I update that comment to mention both setters, and I extend the class summary to describe the pierce options so the behaviour is documented where the fist is described.

One edge case is worth flagging. The count is consumed per trigger hit, not per enemy. If an enemy probably has more than one collider on the "Enemy Combat" layer, a single enemy could use up more than one charge. That is consistent with how the current code already treats each trigger hit as an independent event, for example damage and sound. De-duplicating by enemy would need knowledge of the enemy hierarchy that this class doesn't have, so I leave it out and note it as something to check.

Obstacles are untouched. A wall still sends a going fist back regardless of remaining charges, which matches the current else branch.

A test should pin down these behaviours:
- `SetPierce(false)` returns on the first enemy.
- `SetPierce(true)` never returns on enemies.
- `SetPierceCount(n)` passes exactly n enemies and returns on enemy n+1.
- `SetPierceCount(-3)` behaves like no pierce.
- Re-enabling the fist resets a partially used budget to 0.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Fist projectile that flies out to a point, then homes back on its owner and is disabled again
 /// once it gets close enough to be grabbed.
+/// Pierce decides how enemies affect the flight: without pierce the first enemy hit sends it back,
+/// with a pierce count it passes through that many enemies first, and with unlimited pierce it
+/// never turns back because of an enemy.
 /// </summary>
 public class FistBehaviour : DamageSource
 {
@@ -14,7 +17,11 @@
 
     private Vector3 offset;
 
-    private bool pierce;
+    // Remaining enemies the fist can pass through before it turns back. Zero means no pierce,
+    // a negative value means unlimited pierce.
+    private int pierceCharges;
+
+    private const int UnlimitedPierce = -1;
     
     [Header("FIST")]
     
@@ -36,10 +43,10 @@
     {
         base.OnEnable();
 
-        // Every activation starts idle and without pierce, so the owner has to call SetPierce
-        // after activating the fist for each shot.
+        // Every activation starts idle and without pierce, so the owner has to call SetPierce or
+        // SetPierceCount after activating the fist for each shot.
         state = FistState.Idle;
-        pierce = false;
+        pierceCharges = 0;
     }
 
     protected override void FixedUpdate()
@@ -155,11 +162,16 @@
         // Check if target is enemy
         if (collider.gameObject.layer == LayerMask.NameToLayer("Enemy Combat") && currSource == Source.Player)
         {
-            // Without pierce, the first enemy hit sends the fist back. With pierce it keeps going
-            // to its target point.
-            if (!pierce)
+            // Without pierce, the first enemy hit sends the fist back. With unlimited pierce it
+            // keeps going to its target point. With a pierce count, each enemy hit uses up one
+            // charge, and the hit that finds no charge left sends the fist back.
+            if (pierceCharges == 0)
             {
                 ReturnFist();
+            }
+            else if (pierceCharges > 0)
+            {
+                pierceCharges--;
             }
 
             audioEntity.Play("HitEnemy");
@@ -180,6 +192,15 @@
 
     public void SetPierce(bool state)
     {
-        pierce = state;
+        pierceCharges = state ? UnlimitedPierce : 0;
+    }
+
+    /// <summary>
+    /// Lets the fist pass through up to <paramref name="count"/> enemies before the next enemy hit
+    /// sends it back. Negative counts are treated as no pierce.
+    /// </summary>
+    public void SetPierceCount(int count)
+    {
+        pierceCharges = Mathf.Max(count, 0);
     }
 }
